The history writer appends fixed-size binary records, but once records have been written there is no way to ask how many there are or how many bytes they take. Callers that need a record count or a byte length for a header or a sanity check have to keep their own tally. The record size of 112 bytes is also only written in a comment. Appending a batch of records means writing the loop by hand each time. The writer should report how many complete records it has appended, expose the record size, and accept several records in one call.

Today `AddHistory` writes one record to `historyStream` as fifteen 4-byte fields, eight 4-byte user values and two 10-byte strings, and returns nothing. The only statement of the record width is the header comment, which says 112 bytes. Nothing in the class records how many records have gone into the stream. So anyone who needs that number, for a count field, a length check or a progress message, has to count calls themselves or divide a stream length by a width they copied out of a comment.

I want the class to keep that tally itself. The fix that fits best is an integer property, `RecordCount`, with a private setter. `AddHistory` increments it as its very last statement, after both 10-byte strings are written. That placement matters. If `userField` has fewer than 8 entries, or a `userField2` string is null, the method throws part way through, after some bytes are already in the stream. Because the increment comes after the last write, a torn record is never counted. The count therefore means "records written in full", and I say so in the property's doc comment. The partial bytes still sit in the stream, as they do today. Cleaning those up is a separate concern, and I leave it alone.

I could compute the count from the stream length divided by the record width. That depends on the inherited `historyStream` being seekable and holding only history records. Both are probably true, but neither is shown here. A counter kept in this class depends on nothing outside it. It would go stale if the base class ever reset its stream behind this object's back, but nothing here does that.

To go with the count, I expose the width as `public const int RecordSize = 112`, so callers can compute a byte length as `RecordCount * RecordSize` without repeating the comment's number. I deliberately leave the literal 4s and 10s in the write calls and the 8 in the loop untouched. The order and width of those writes is the record layout, and the comment in `AddHistory` warns against reshuffling them. The constant only documents the existing total. It changes nothing about what is written.

The batch feature is `AddHistories`. It takes an `IEnumerable<CFXV5HistoryType1>`, calls `AddHistory` for each item in order, and returns how many records that call appended. It needs `System.Collections.Generic`, so that import is added. A null sequence throws `ArgumentNullException` before anything is written. If one record throws, the loop stops there. Earlier records remain in the stream and in `RecordCount`, and the exception propagates, so a caller never sees a return value that overstates what went in. I chose to route through `AddHistory` rather than duplicate the writes. That keeps one definition of the layout and one place where counting happens.

Examples. A fresh writer has `RecordCount` 0. Under the present code, three `AddHistory` calls leave 336 bytes in the stream and no way to learn the number 3 from the object. Under the new code, the same calls leave the same 336 bytes, and `RecordCount` is 3, which times `RecordSize` gives 336. Passing an empty list to `AddHistories` writes nothing and returns 0. Passing two valid records followed by one whose `userField` has only 5 entries behaves like this: both valid records are written in full, then 15 fields and 5 user values of the third, 80 bytes, before the index exception. `RecordCount` reads 2.

Existing callers are unaffected. The V5 writer constructs a `CFXV5History` and calls `AddHistory(historyType1)` on it. That signature, and the bytes it produces, stay exactly as they are. The only addition to that path is the counter increment after the final write. I extend the header comment to mention the counting, and give `AddHistory` a summary saying a record is counted only once fully written.

A test should pin down several things. `RecordCount` starts at 0 and rises by one per successful `AddHistory`. `RecordCount * RecordSize` equals the stream length after a few records. `AddHistories` returns the number of items and matches the stream content of the equivalent single calls. A record with a short `userField` leaves the count unchanged while still throwing. A null sequence throws without touching the stream.

@@ -1,19 +1,35 @@
 /*
  * Appends each history record to the inherited stream as fixed-width binary: fifteen 4-byte
  * fields, eight 4-byte user values and two 10-byte strings, which makes 112 bytes per record.
+ * Completed records are counted so that the writer can report how many it has appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CFXGenerator.V5
 {
   public class CFXV5History : CFXHistory
   {
+    /// <summary>
+    /// Number of bytes one history record takes in the stream.
+    /// </summary>
+    public const int RecordSize = 112;
+
+    /// <summary>
+    /// Number of records fully written by this instance. A record whose writing throws part way
+    /// is not counted.
+    /// </summary>
+    public int RecordCount { get; private set; }
+
     public CFXV5History()
       : base()
     {
     }
 
+    /// <summary>
+    /// Appends one record of RecordSize bytes and counts it once all of its fields are written.
+    /// </summary>
     public void AddHistory(CFXV5HistoryType1 history1)
     {
       // The order of these writes is the record layout, so reordering them changes the file
@@ -43,6 +59,28 @@
 
       this.historyStream.Write(ToFixedUtf8(history1.userField2[0], 10), 0, 10);
       this.historyStream.Write(ToFixedUtf8(history1.userField2[1], 10), 0, 10);
+
+      this.RecordCount++;
+    }
+
+    /// <summary>
+    /// Appends every record in order and returns how many were written by this call. Stops at
+    /// the first record that throws; records before it stay in the stream and in RecordCount.
+    /// </summary>
+    public int AddHistories(IEnumerable<CFXV5HistoryType1> histories)
+    {
+      if (histories == null)
+      {
+        throw new ArgumentNullException("histories");
+      }
+
+      int added = 0;
+      foreach (CFXV5HistoryType1 history in histories)
+      {
+        this.AddHistory(history);
+        added++;
+      }
+      return added;
     }
 
     /// <summary>
